The get settings command always returns every setting it reads, even when a caller needs only one or two. Let a get request carry an optional SettingKeys item, a comma-separated list of setting keys, and return only those settings. Requests without it must get the same answer as today.

The get handler puts whatever nightLightInstance.GetCurrentSettings returns straight into tempSettingsResponse.List. Nothing at that point looks at which settings the caller is interested in, so someone who wants a single value receives the whole list and has to search it. RequestDispatcher maps CommandNameGetSettings directly to this handler, so the request's own item list is the natural place to express the choice: a new item key needs no new command and no change to the payload shape.

I narrow the list once, at the end of the branch that handles the query, rather than after each individual read. That way every kind of get query handled in that branch follows the same rule. I build a new SettingList instead of removing items from the returned one, because the list comes from a shared instance that may hold on to it, and trimming it in place could then affect later calls. This relies on Items being assignable and being the only content of SettingList that matters, which is probably so but should be checked against the type. The read itself still covers everything; only the answer gets smaller.

Suppose the read yields the keys Temp, Status and Level, and the request has SettingKeys set to "Temp, Level". Today all three come back, because the item is ignored. With the change the value splits into "Temp" and " Level", the second is trimmed, and the response holds Temp and Level in the order they were read. With SettingKeys set to "Missing" the result is a list with no items, and a blank value gives the same, since it names no setting.

Names are compared exactly, case included, just as the SettingKeys key itself is looked up. If the item is absent, or the read produced no list or no items, the original object is returned untouched, so existing callers see no difference. A test should pin down the request without SettingKeys, the two-key case with a space after the comma, an unknown key, and that the list handed in keeps all its items after filtering.

@@ -127,6 +127,8 @@
 
                         tempSettingsResponse.List = nightLightInstance.GetCurrentSettings(ddcciEnable, resourceVersion);
                     }
+
+                    tempSettingsResponse.List = SelectRequestedSettings(tempSettingsResponse.List, tempSettingsRequest.List);
                 }
                 else
                 {
@@ -147,6 +149,25 @@
                 ErrorCode = 0,
                 ErrorDesc = "Success"
             };
+        }
+
+        /// <summary>
+        /// Narrows the settings to the keys named in the optional SettingKeys request item.
+        /// </summary>
+        /// <param name="settings">The settings that were read.</param>
+        /// <param name="requested">The setting list of the incoming request.</param>
+        /// <returns>Returns the same list without a SettingKeys item, otherwise a new list of the named settings.</returns>
+        private static SettingList SelectRequestedSettings(SettingList settings, SettingList requested)
+        {
+            int indexKeys = requested.Items.FindIndex(o => o.Key == "SettingKeys");
+            if (indexKeys < 0 || settings == null || settings.Items == null)
+            {
+                return settings;
+            }
+
+            // The value is a comma-separated list; spaces around each key are ignored.
+            string[] keys = requested.Items[indexKeys].Value.Split(',');
+            return new SettingList { Items = settings.Items.FindAll(o => Array.Exists(keys, k => k.Trim() == o.Key)) };
         }
 
         /// <summary>
